When a scene or prefab is set up slightly wrong, the player car throws a NullReferenceException, and the game ends up half-broken instead of saying what is missing. Three cases stand out. A skid-mark prefab without a TrailRenderer fails in the middle of a physics step. A coin picked up with no GameManager in the scene is neither counted nor returned to the pool. An object named Trailer with no truck parent, or a scene with no screenshot sharer, stops the crash from registering, so the car keeps driving. Each case should report the missing piece clearly, and the rest of the game should keep working.

The car script leans on several collaborators that are looked up at the moment they are needed, and it never checks that they are there. When one is missing, the first use dereferences null. The exception then leaves the Unity callback at that point, and everything after it in the same callback is skipped. For the skid marks and the coins that is only untidy. For the crash it is serious, because the line that ends the run comes near the end of OnCollisionEnter.

Take the skid marks first. In FixedUpdate, after a drag has lasted long enough, each tire instantiates skidMarkTrailer, parents it to the tire, and only then calls GetComponent<TrailRenderer>() on the instance to set the widths. If the prefab has no TrailRenderer, the left-tire block throws after the instance is already parented. The right-tire block never runs that step, and neither does the movement code: the currentSpeed ramp, rb.velocity and the rotations. On the next step the left tire has a child, so the right tire throws instead. The player gets two exceptions and two dead trails with no width, and nothing says what is wrong with the prefab. Since it is a property of the prefab, I check it once in Start. I log an error that names the prefab, and I clear a private flag that the two spawn conditions test beside the existing childCount check. The rest of the skid logic, the sound and the detaching in the else branch, stays exactly as it is, so dragging still plays the skid sound.

An unassigned skidMarkTrailer is handled with the same flag but only a warning. Some setups, probably including one that adds the component from code, may never assign it, and before this change that never mattered unless the player dragged. An error there would be noise, and test runners that treat logged errors as failures might start failing for no real reason. A prefab that is assigned but lacks a TrailRenderer is plainly a mistake, so that case gets an error.

The coin pickup calls FindObjectOfType<GameManager>() twice and increments monedas on the result straight away. With no GameManager in the scene, that throws before the sound, before PlayerPrefs and, worst of all, before RoadManager.instance.AddToPool. The coin stays on the road and is never recycled. I look the manager up once. If it is present, behaviour is identical: the increment, then the sound, then SetInt("Monedas", …) in the same order. If it is absent, I log an error that names the coin, skip the count and the save, and still play the sound and return the coin to the pool. I deliberately do not write anything to PlayerPrefs in that case, because saving a count I do not have would overwrite the stored Monedas value with something wrong.

The trailer branch matches by object name, not by tag, and then reaches through collision.transform.parent for both a TrafficIA and a Rigidbody. Nothing guarantees that an object called Trailer sits under a truck. If the parent is null or lacks either component, the exception fires before the trailer is pushed, before the screenshot, before rb.constraints is freed and before playerCrashed = true. FixedUpdate keeps overwriting rb.velocity, RoadData keeps moving the road, and GameManager, which waits for PlayerController.playerCrashed, never ends the run. I resolve the parent and both components up front. Only when both exist do I set crashed and free the truck's constraints. Otherwise I log an error with the parent's name, or say that there is none, and carry on. I considered applying whichever half is present. A truck marked crashed but still fully constrained, or the reverse, is a worse state than one that is plainly reported and left alone, so I chose all or nothing.

The screenshot call has the same flaw in a milder form. FindObjectOfType<ScreenshotSharer>().CaptureScreen() sits right before the player's own constraints are freed and the crash flag is set. A scene without a sharer loses the whole crash. The screenshot is only for sharing, so a missing sharer gets a warning and the crash continues.

I leave the trailer's own Rigidbody line and the force and torque calls unchanged. I also do not move playerCrashed = true earlier. Reordering it would be a broader change in when the flag flips relative to the other crash effects. The targeted checks already make sure the lines before it cannot throw for these reasons.

Two concrete cases show the effect. Hitting an object named Trailer that has no parent currently throws at the parent lookup, so playerCrashed stays false and the car drives on. With the checks, the log says the Trailer has no parent, the trailer is still pushed, the screenshot is taken, and the player tumbles with playerCrashed true. A coin entered with no GameManager currently throws, and the coin remains in place. Afterwards one error is logged, the coin sound plays if sound is on, and the coin goes back to coinsQueue.

For tests, a collision with a parentless object named Trailer and tagged Trailer should leave PlayerController.playerCrashed true and expect one logged error. A component whose skidMarkTrailer lacks a TrailRenderer should log the prefab error once at Start, and a sustained drag should then attach no children to either tire. The normal coin path should still increment monedas and store it under Monedas.

@@ -44,7 +44,24 @@
         rb = GetComponent<Rigidbody>();
         currentSpeed = 0.1f;
         playerCrashed = false;
-    }
+
+        // The prefab is checked once here; failing on the instance in FixedUpdate would leave a
+        // broken trail parented to the tire and abort the rest of that physics step.
+        skidMarksEnabled = true;
+        if (skidMarkTrailer == null)
+        {
+            Debug.LogWarning("PlayerController: skidMarkTrailer is not assigned, skid marks are disabled.");
+            skidMarksEnabled = false;
+        }
+        else if (skidMarkTrailer.GetComponent<TrailRenderer>() == null)
+        {
+            Debug.LogError("PlayerController: skidMarkTrailer prefab '" + skidMarkTrailer.name + "' has no TrailRenderer, skid marks are disabled.");
+            skidMarksEnabled = false;
+        }
+    }
+
+    // False when Start found the skid-mark prefab unusable; no trails are spawned then.
+    bool skidMarksEnabled;
 
 
 
@@ -90,8 +107,9 @@
             RaycastHit hit;
             // A child count of zero means no trail is attached yet, so each tire carries at most
             // one. A trail spawns only if a ray of length YDistance below the tire hits an object
-            // tagged Normal, the tag roads receive in OnTriggerEnter.
-            if (LeftTire.transform.childCount == 0)
+            // tagged Normal, the tag roads receive in OnTriggerEnter. Nothing spawns when Start
+            // found the prefab unusable.
+            if (skidMarksEnabled && LeftTire.transform.childCount == 0)
             {
                 if (Physics.Raycast(LeftTire.transform.position, Vector3.down, out hit, YDistance))
                 {
@@ -104,7 +122,7 @@
                     }
                 }
             }
-            if (righTire.transform.childCount == 0)
+            if (skidMarksEnabled && righTire.transform.childCount == 0)
             {
                 if (Physics.Raycast(righTire.transform.position, Vector3.down, out hit, YDistance))
                 {
@@ -197,12 +215,25 @@
         // Each pickup stores the coin count in PlayerPrefs under Monedas, then returns the coin to
         // RoadManager's coin pool.
         if(other.gameObject.tag == "Coin"){
-            FindObjectOfType<GameManager>().monedas++;
+            // Without a GameManager the coin cannot be counted or saved, but it still goes back
+            // to the pool so it does not stay on the road.
+            GameManager gameManager = FindObjectOfType<GameManager>();
+            if (gameManager != null)
+            {
+                gameManager.monedas++;
+            }
+            else
+            {
+                Debug.LogError("PlayerController: picked up coin '" + other.name + "' but there is no GameManager in the scene, so it was not counted.");
+            }
             if (OptionsController.instance.soundState)
             {
                 SoundController.instance.audioSource.PlayOneShot(SoundController.instance.coin.effect);
             }
-            PlayerPrefs.SetInt("Monedas", FindObjectOfType<GameManager>().monedas);
+            if (gameManager != null)
+            {
+                PlayerPrefs.SetInt("Monedas", gameManager.monedas);
+            }
             RoadManager.instance.AddToPool(other.gameObject, false,RoadManager.instance.coinsQueue); //SACO COINS
         }
     }
@@ -227,8 +258,20 @@
                 if (collision.gameObject.name == "Trailer")
                 {
                     
-                    collision.transform.parent.GetComponent<TrafficIA>().crashed = true;
-                    collision.transform.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                    // The name alone does not prove the trailer hangs under a truck, so a missing
+                    // parent, TrafficIA or Rigidbody is reported instead of aborting the crash.
+                    Transform truck = collision.transform.parent;
+                    TrafficIA truckIA = truck != null ? truck.GetComponent<TrafficIA>() : null;
+                    Rigidbody truckBody = truck != null ? truck.GetComponent<Rigidbody>() : null;
+                    if (truckIA != null && truckBody != null)
+                    {
+                        truckIA.crashed = true;
+                        truckBody.constraints = RigidbodyConstraints.None;
+                    }
+                    else
+                    {
+                        Debug.LogError("PlayerController: hit a Trailer whose parent '" + (truck != null ? truck.name : "none") + "' lacks a TrafficIA or Rigidbody, so the truck is not marked crashed.");
+                    }
                     collision.transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
                     // The push is (random x in -1..1, 1, 1) scaled by the hit body's speed and
@@ -237,7 +280,17 @@
                     collision.rigidbody.AddForceAtPosition(new Vector3(Random.Range(-1f,1f), 1, 1) * collision.rigidbody.velocity.magnitude * crashForce, collision.contacts[0].point);
                     collision.rigidbody.AddTorque(new Vector3(Random.Range(1, 90), Random.Range(1, 90), Random.Range(1, 90)));
                 }
-                FindObjectOfType<ScreenshotSharer>().CaptureScreen();
+                // The screenshot is only for sharing; a missing sharer must not stop the crash
+                // from being registered below.
+                ScreenshotSharer screenshotSharer = FindObjectOfType<ScreenshotSharer>();
+                if (screenshotSharer != null)
+                {
+                    screenshotSharer.CaptureScreen();
+                }
+                else
+                {
+                    Debug.LogWarning("PlayerController: no ScreenshotSharer in the scene, crash screenshot skipped.");
+                }
                 // Freeing all constraints lets the player's body tumble from the forces applied
                 // below.
                 rb.constraints = RigidbodyConstraints.None;
